When the cross-breed provider gets something it cannot work with, the failure says little. A filter list left null surfaces as an anonymous null reference, only once the result is read. Missing loaded data fails on a sequence the caller never supplied, and a missing service reply or a null key is not identified either.

A null query or filter list should be rejected at once, naming the filter, even when there is nothing to filter. Missing loaded data should give an empty result. A missing service reply should name the repository and farm, and a null key should be refused up front.

ConvertToPublicResult returns a lazy Where over cachedResult, and its predicate reads Count on each filter list directly. The comment above it admits that the lists are read without null checks and must be non-null, but nothing enforces that. So the rule exists only for someone who opens this method, and a caller who breaks it learns about it from a bare NullReferenceException.

The timing makes this worse. Where does not run its predicate until somebody enumerates the sequence, so the exception does not come from the conversion but from whichever code first loops over the result. By then the query that caused it may be far away, and a null reference does not say which of the five lists was at fault.

Take a query whose ElementsToShow is empty and whose ElementsToHide is null, with one cached cross-breed. Under the present lines the conversion returns normally, then the first step of enumeration evaluates publicQuery.ElementsToHide.Count and throws a NullReferenceException. Under the new lines the conversion itself throws an ArgumentException whose parameter is publicQuery and whose message names ElementsToHide and explains that an empty list means no restriction. The same query with an empty cached sequence passes unnoticed today, because the predicate never runs. It is rejected too from now on, which I want: whether a malformed query is reported should not depend on the data that happens to be loaded.

I could treat a null list as an empty one instead. That is more lenient, but it would turn a forgotten filter into an unfiltered list on screen, and the existing comment already declares null to be invalid. I prefer to enforce that contract rather than quietly replace it. An empty list keeps its meaning, since the predicate stays as it is. The one assumption to confirm is that the parameter class starts with empty lists. The Count == 0 tests suggest it probably does, but any place that sets only the repository and the farm relies on it.

The second weakness is a null cachedResult. LoadEntities copies the service value even when the call failed, as its comment says, so a failed load can probably hand a null sequence to the conversion. Where then throws an ArgumentNullException about its own source argument, which hides the real reason for the failure. Returning an empty sequence is the better answer here, because the messages travel in the BusinessResult. LookupRepositoryCrossBreedModule, for one, calls GetEntities with an out resultTemp, and that is where the explanation belongs. I check the query before this case, so a malformed query is reported whatever the load gave.

I considered substituting the empty sequence inside LoadEntities instead. That would change the value reported for a failed call, and it could perhaps let an empty list be cached as if it were a genuine answer. Doing it in the conversion leaves the loaded value as the service gave it and only affects what the public query receives.

LoadEntities has its own blind spot: it uses resultLoadServices without considering that the service may return no object at all. In that case Merge receives null, and even if it tolerates that, reading resultLoadServices.Value fails with a null reference. I throw an InvalidOperationException there, stating that the service gave no answer and quoting the repository and the farm. FarmId can be empty, so the message prints "aucune" rather than a blank between the parentheses. I do not wrap exceptions raised by the service call itself, because code further up may depend on their types.

LoadEntity takes a key and passes it straight to KeyToEntity. A null key is a programming mistake, and it should be refused before the cache is consulted, with an ArgumentNullException naming key. I use ReferenceEquals for the test so that it does not go through any equality operator the key type might define. The farm stays optional, as its Guid? type says. I also make the returns comment state that the value can be null when the key is still not found after loading; that is an ordinary outcome, and I am not turning it into an exception.

The list check sits in one small private method that takes an object and the filter name. It only needs to compare with null, so it does not have to know the element type of each list, and the five calls share one message. The texts are in French, like the documentation comments around them, and the exception tags tell callers what to expect.

Tests should pin down that each null list throws during the conversion call, before any enumeration, with its own name in the message. They should also cover a null cachedResult with valid filters giving an empty sequence, and a query with five empty lists still returning every item. For LoadEntities, a service stub returning null should produce the message with the repository, once with a farm and once without. For LoadEntity, a null key should be refused without any service call.

@@ -64,11 +64,32 @@
         /// <summary>
         /// Méthode de conversion du résultat retourné par la méthode Service pour fournir le résultat de la requête publique.
         /// </summary>
+        /// <exception cref="ArgumentNullException">La requête publique est nulle.</exception>
+        /// <exception cref="ArgumentException">Une des listes de filtres de la requête publique est nulle.</exception>
         protected override IEnumerable<RepositoryCrossBreed> ConvertToPublicResult(RepositoryCrossBreedParams publicQuery, IEnumerable<RepositoryCrossBreed> cachedResult)
         {
+            if (publicQuery == null)
+            {
+                throw new ArgumentNullException("publicQuery");
+            }
+
+            // The predicate below only runs on enumeration, so the filter lists are checked here,
+            // while the faulty call is still on the stack.
+            CheckFilterList(publicQuery.ElementsToShow, "ElementsToShow");
+            CheckFilterList(publicQuery.ElementsToHide, "ElementsToHide");
+            CheckFilterList(publicQuery.ChildRepositoryBreedIds, "ChildRepositoryBreedIds");
+            CheckFilterList(publicQuery.FatherRepositoryBreedIds, "FatherRepositoryBreedIds");
+            CheckFilterList(publicQuery.MotherRepositoryBreedIds, "MotherRepositoryBreedIds");
+
+            // A failed load may leave no value at all. An empty result lets the messages of the
+            // load reach the caller instead of an exception about the missing sequence.
+            if (cachedResult == null)
+            {
+                return Enumerable.Empty<RepositoryCrossBreed>();
+            }
+
             // An empty filter list means no restriction on that criterion; a non-empty one must
-            // contain the item's value. ElementsToHide excludes whatever it contains. The lists
-            // are read without null checks, so they must be non-null.
+            // contain the item's value. ElementsToHide excludes whatever it contains.
             return cachedResult.Where(item => (publicQuery.ElementsToShow.Count == 0 || publicQuery.ElementsToShow.Contains(item.Key))
                     && (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key))
                     && (publicQuery.ChildRepositoryBreedIds.Count == 0 || publicQuery.ChildRepositoryBreedIds.Contains(item.ChildRepositoryBreedId))
@@ -82,6 +103,7 @@
         /// </summary>
         /// <param name="query">Ensemble des filtres à utiliser pour charger les entités.</param>
         /// <returns>Résultat du chargement.</returns>
+        /// <exception cref="InvalidOperationException">Le service n'a renvoyé aucune réponse.</exception>
         protected override BusinessResult<IEnumerable<RepositoryCrossBreed>> LoadEntities(RepositoryCrossBreedParams query)
         {
             if (query == null)
@@ -92,6 +114,12 @@
             var result = new BusinessResult<IEnumerable<RepositoryCrossBreed>>();
 
             var resultLoadServices = ServiceProviderHelper<ICrossBreedService>.Instance.LoadRepositoryCrossBreeds(query.RepositoryId, query.FarmId);
+
+            if (resultLoadServices == null)
+            {
+                throw new InvalidOperationException(string.Format("Le service n'a renvoyé aucune réponse pour les croisements du dépôt {0} (ferme : {1}).",
+                    query.RepositoryId, (object)query.FarmId ?? "aucune"));
+            }
 
             result.Merge(resultLoadServices);
             // The value is copied even when the call failed, so callers must check IsSuccess.
@@ -108,9 +136,15 @@
         /// </summary>
         /// <param name="key">Clé de l'objet à récupérer.</param>
         /// <param name="farmId">La ferme courante.</param>
-        /// <returns>L'objet du cache.</returns>
+        /// <returns>L'objet du cache ; la valeur est nulle si la clé reste introuvable après le chargement.</returns>
+        /// <exception cref="ArgumentNullException">La clé est nulle.</exception>
         public BusinessResult<RepositoryCrossBreed> LoadEntity(RepositoryConceptEntityKey key, Guid? farmId)
         {
+            if (ReferenceEquals(key, null))
+            {
+                throw new ArgumentNullException("key");
+            }
+
             var result = new BusinessResult<RepositoryCrossBreed>();
 
             // The cache is tried first; a hit returns without contacting the server.
@@ -133,5 +167,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Vérifie qu'une liste de filtres de la requête publique est renseignée.
+        /// </summary>
+        /// <param name="filterList">Liste de filtres à vérifier.</param>
+        /// <param name="filterName">Nom du filtre, repris dans le message d'erreur.</param>
+        private static void CheckFilterList(object filterList, string filterName)
+        {
+            if (filterList == null)
+            {
+                throw new ArgumentException(string.Format("La liste de filtres {0} ne doit pas être nulle ; une liste vide signifie aucune restriction.", filterName),
+                    "publicQuery");
+            }
+        }
     }
 }
